The REST cache can only be invalidated all at once. When a request changes data on the server, such as posting an order, the only way to stop stale responses is Flush, which throws away every cached entry for every user and warehouse. We need to drop one cached response, a family of related responses sharing a key prefix, or everything for the signed-in user and warehouse, while other scopes stay cached. The scoped keys also run user, warehouse and key together, so two scopes can share a key. Scoped invalidation must never reach another warehouse's entries.

The cache keeps strings in a dictionary under keys built as "u" + userid + "w" + whid + key, all under one lock. Get drops an entry on read once it has expired. Add overwrites. A timer prunes expired entries every 300000 ms. Flush clears the whole dictionary. Invalidation therefore comes in only two forms. An entry passes its expiration date, or everything is flushed. An entry added without an expiration lasts until Flush, and the Add overload says so in its comment.

That is too coarse for a REST client. After a write, the caller usually knows which cached reads are now wrong, for example the orders list and the single order it just changed. Today its only remedy is Flush. RestManager probably calls that already after writes or on logout. The cost is that every other cached response goes too, including those of other users and warehouses held in the same instance. I want three targeted operations, all scoped to the current App.LoggedInUser in the same way Get and Add are. Remove drops one key. RemoveByPrefix drops every key that starts with a given prefix. FlushScope drops everything for the current user and warehouse. Flush stays exactly as it is, because existing callers rely on it clearing everything.

Writing the prefix and scope operations exposes a flaw in the key format. The scope prefix and the caller's key are joined with nothing between them. User 3 in warehouse 1 storing "2x" gives "u3w12x". User 3 in warehouse 12 storing "x" also gives "u3w12x". Those two entries already collide today, so one scope can read or overwrite the other's value. For prefix matching it gets worse. A scope prefix of "u3w1" is a string prefix of every key belonging to warehouse 12, 13 and so on. A scope flush built on StartsWith would wipe other warehouses. So the scope needs a terminator. I end it with "|", which gives "u3w1|orders". The userid and whid are probably numeric, so "|" cannot occur inside the scope part. "u3w1|" is then a prefix of no key in warehouse 12, whose keys start "u3w12|". The format exists only in memory, nothing is persisted and no server sees these keys, so changing it breaks nothing. Entries stored before the change do not exist after a restart anyway.

With the scope format in three places, Get, Add and the new methods, building it inline again would be a mistake. I move it into two private helpers. ScopePrefix returns the "u…w…|" part. ScopedKey appends the caller's key. Get and Add switch to ScopedKey. The comment in Get that gives "u3w1orders" as its example becomes false and changes to "u3w1|orders". Its warning that App.LoggedInUser must be set still holds, and it now applies to the new public methods as well.

Prune already holds the pattern I need: collect matching keys, then remove them, because removing from a Dictionary during foreach throws. RemoveByPrefix and FlushScope need the same loop with a different test. Rather than copy it twice, I lift it into a private RemoveWhere that takes a Func<string, CacheStorage, bool> and returns how many entries it removed. Prune becomes a call with the test "entry is expired". The explanatory comment about collecting first moves with the loop. RemoveWhere does not take the lock itself, because every caller already holds it and the lock would only be re-entered. Its comment states that the caller must hold this.Lock. Func lives in System, which the file already imports, so no new using is needed.

One detail matters for the timer. Prune runs on a thread-pool thread and can fire before anyone logs in. Its test looks only at the CacheStorage and never calls ScopePrefix, so it does not touch App.LoggedInUser. Pruning is still global and still works with no user set, as it does today.

Remove calls Dictionary.Remove on the scoped key and returns its bool. That is true if an entry was stored under the key, expired or not. I do not treat expired entries as absent here. The caller asked for the key to be gone, and reporting whether storage held something is the honest answer. RemoveByPrefix and FlushScope return counts. Those are cheap to provide, and callers or tests can use them to confirm that an invalidation hit what it meant to hit.

Matching uses StringComparison.Ordinal. The dictionary uses the default string comparer, which is ordinal, so the prefix test agrees with how keys are stored. A culture-sensitive StartsWith could match differently from the dictionary under some cultures.

Some edge cases. RemoveByPrefix with an empty prefix makes the scoped prefix equal to the scope prefix, so it behaves like FlushScope. A null prefix does the same, because string concatenation treats null as empty. That is harmless and consistent with how Get and Add already treat a null key. FlushScope goes through ScopePrefix directly rather than through RemoveByPrefix with an empty argument, so the intent is clear at the call site. A prefix of "orders" also removes "ordersArchive". That is what prefix means, and callers who want only a path family should pass "orders/".

Two examples. User 3 in warehouse 1 adds "2x", then user 3 in warehouse 12 adds "x". Today both land on "u3w12x", and the second overwrites the first. After the change they are "u3w1|2x" and "u3w12|x", two separate entries. Now suppose user 3 in warehouse 1 holds "orders" and "orders/17", and warehouse 12 also holds "orders". RemoveByPrefix("orders") from warehouse 1 builds "u3w1|orders". It removes "u3w1|orders" and "u3w1|orders/17", returns 2, and leaves "u3w12|orders" alone. A StartsWith on "u3w1orders" without the separator would likewise have spared "u3w12orders". But a scope flush on "u3w1" would have removed it, which is the failure the separator prevents.

Other comments need updating. The class summary now mentions targeted invalidation. The Add overload's comment says an entry without expiration lasts until it is removed or flushed, not only until Flush. Flush gains a short doc comment saying it clears every scope and pointing to FlushScope for the current one. Its body and its callers' behaviour stay the same: RestManager constructs the cache and calls Flush, and both still compile and clear everything.

A test should pin down four things. The separator must keep the "u3w1"/"u3w12" scopes apart for Get and Add. RemoveByPrefix must remove only matching keys of the current scope and return the right count. FlushScope must leave another warehouse's entries readable. Prune must still drop expired entries and keep live ones. Remove should return false for a key never added and true for one that was.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// In-memory string cache scoped per user and warehouse. One lock guards every access,
-    /// including the timer's prune.
+    /// including the timer's prune. Entries can be invalidated one key at a time, by key prefix or
+    /// for the current scope only, without flushing every user and warehouse.
     /// </summary>
     public class RestCache
     {
@@ -27,9 +28,9 @@
         {
             lock(this.Lock)
             {
-                // Prefixing makes key "orders" for user 3 in warehouse 1 into "u3w1orders", so a
+                // Prefixing makes key "orders" for user 3 in warehouse 1 into "u3w1|orders", so a
                 // switch of user or warehouse misses old entries. App.LoggedInUser must be set.
-                key = "u" + App.LoggedInUser.userid + "w" + App.LoggedInUser.whid + key;
+                key = this.ScopedKey(key);
                 string value = null;
                 if(this.Cache.ContainsKey(key))
                 {
@@ -50,7 +51,7 @@
 
         public void Add(string key, string value)
         {
-            // No expiration means the entry lasts until Flush.
+            // No expiration means the entry lasts until it is removed or flushed.
             this.Add(key, value, null);
         }
 
@@ -59,7 +60,44 @@
             lock(this.Lock)
             {
                 // An existing key is overwritten.
-                this.Cache["u" + App.LoggedInUser.userid + "w" + App.LoggedInUser.whid + key] = new CacheStorage(value, expiration);
+                this.Cache[this.ScopedKey(key)] = new CacheStorage(value, expiration);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry stored under key for the current user and warehouse. Returns true if an
+        /// entry was held there, expired or not.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            lock(this.Lock)
+            {
+                return this.Cache.Remove(this.ScopedKey(key));
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of the current user and warehouse whose key starts with prefix, so
+        /// "orders" also drops "orders/17". Entries of other scopes stay. Returns the number removed.
+        /// </summary>
+        public int RemoveByPrefix(string prefix)
+        {
+            lock(this.Lock)
+            {
+                string scoped = this.ScopedKey(prefix);
+                return this.RemoveWhere((key, cs) => key.StartsWith(scoped, StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of the current user and warehouse. Returns the number removed.
+        /// </summary>
+        public int FlushScope()
+        {
+            lock(this.Lock)
+            {
+                string scope = this.ScopePrefix();
+                return this.RemoveWhere((key, cs) => key.StartsWith(scope, StringComparison.Ordinal));
             }
         }
 
@@ -67,29 +105,54 @@
         {
             lock(this.Lock)
             {
-                // Keys are collected first because removing from a Dictionary during foreach
-                // throws.
-                var keysToDelete = new List<string>();
-                foreach(var pair in this.Cache)
-                {
-                    if(pair.Value.Expired)
-                    {
-                        keysToDelete.Add(pair.Key);
-                    }
-                }
-                foreach(string key in keysToDelete)
-                {
-                    this.Cache.Remove(key);
-                }
+                this.RemoveWhere((key, cs) => cs.Expired);
             }
         }
 
+        /// <summary>
+        /// Clears the entries of every user and warehouse. FlushScope clears only the current one.
+        /// </summary>
         public void Flush()
         {
             lock (this.Lock)
             {
                 this.Cache.Clear();
             }
+        }
+
+        private string ScopePrefix()
+        {
+            // The "|" ends the scope so that user 3 in warehouse 1 with key "2x" and user 3 in
+            // warehouse 12 with key "x" no longer share "u3w12x", and "u3w1|" is no prefix of
+            // warehouse 12's keys.
+            return "u" + App.LoggedInUser.userid + "w" + App.LoggedInUser.whid + "|";
+        }
+
+        private string ScopedKey(string key)
+        {
+            return this.ScopePrefix() + key;
+        }
+
+        /// <summary>
+        /// Removes every entry that match accepts and returns how many went. this.Lock must be held.
+        /// </summary>
+        private int RemoveWhere(Func<string, CacheStorage, bool> match)
+        {
+            // Keys are collected first because removing from a Dictionary during foreach
+            // throws.
+            var keysToDelete = new List<string>();
+            foreach(var pair in this.Cache)
+            {
+                if(match(pair.Key, pair.Value))
+                {
+                    keysToDelete.Add(pair.Key);
+                }
+            }
+            foreach(string key in keysToDelete)
+            {
+                this.Cache.Remove(key);
+            }
+            return keysToDelete.Count;
         }
     }
 
